Today only level 2 is checked for how its patterns fit together: each piece starting where the previous one ends, End coming last, and levelLength following from End. Level 1, level 3, levels reached by navigation, levels rebuilt after a restart or a new process, and levels with leftover or tutorial patterns are never checked for these rules. A broken chain in any of those paths would go unnoticed. I want these layout rules checked for every level the tests load. Random levels should also be shown to stop filling once their length is covered. Restarts should be shown to rebuild the same layout, and every variant spawner checked, not just the first.

The chaining rules for generated levels sit in exactly one fact, RandomLevelAlternatesRunPiecesAndPuzzlesUpToItsLength. It starts level 2 and walks generatedPatterns, asserting that each pattern's transform x equals the previous pattern's endPoint x. It then asserts that levelLength equals End's x plus 5. Other facts load levels through different paths: Start(1), Start(3), GotoSpecificLevel, GotoPreviousLevel, RestartGame, NewProcess followed by loading "Main", a saved remainingFillBag, and a stale lastSessionTime that inserts Tutorial. Those facts look at pattern names, Var fields or scene objects, but never assert pattern positions. So if the manual path, the tutorial insertion or the leftover bag put a pattern in the wrong place, nothing here would catch it.

The rules are not specific to level 2, which is why I want them in every fact. Run first, End last, no gaps, and levelLength equal to End plus 5 describe how the generator lays pieces out, whatever chose them. ManualLevelUsesItsStartPatternsInOrder already shows that level 1 begins with Run and ends with End. The random-level comment says a random level opens with Run. The check for levelLength against the player's start position lives only in the boot fact, though it is just as much a property of every generated level.

I move those checks into one static helper, AssertPatternsChainToEnd. It reads Logic.generatedPatterns itself and asserts the following: the list is not empty, the first name is Run, the last name is End, End occurs exactly once, each pattern starts at the previous endPoint x, levelLength is End's x plus 5, and levelLength lies beyond The.player.startXPos. Reading the list inside the helper avoids spelling out the collection's type, which the file only ever handles through var. It also lets me call the helper right after any load without passing anything.

One alternative the file suggests is to copy the loop into each fact that cares. That would spread the same six lines across about eight places, and the comment about End at 100 giving 105 would be repeated each time. Another is to turn the random-level fact into a Theory. That does not fit, because its pattern names (Gap, Spikes, the Puzzle, RunPiece, Puzzle sequence) belong to level 2 only. Level 3 holds a Guard pattern whose type I do not know, so I leave the level-2-specific assertions where they are. Only the shared loop and the levelLength equality move into the helper. Nothing is dropped: the random-level fact still checks both through the helper call.

The first new Theory, EveryLevelChainsItsPatternsFromRunToEnd, runs for levels 1, 2 and 3. It checks that Var.currentLevel matches and applies the helper. It also checks that no pattern object appears twice, by comparing the list's Count with Distinct().Count(). Then it restarts and compares a layout string of name@x for each pattern, plus levelLength, before and after. The variants fact already treats a restart of the same level as reproducing the same choices, so the layout should reproduce too. Taking the string before the restart matters, because the list's contents are rebuilt by the restart. I store levelLength with var since its numeric type does not appear in the file. Assert.Equal on the two values works whatever that type is.

Take level 1 as an example, with hypothetical positions. Run sits at 0 with its endPoint at 20, Tutorial at 20, Spikes at 45 and End at 60. The layout string is "Run@0,Tutorial@20,Spikes@45,End@60" and levelLength is 65. Today none of those positions is checked for level 1. Under the new Theory, a generator that placed Spikes at 44 would fail the chain assertion at index 2. A restart that lost Tutorial would fail the layout comparison.

The second Theory, RandomLevelsStopFillingOnceTheirLengthIsReached, covers levels 2 and 3. The navigation fact asserts that level 3 is Random, and the random-level fact treats level 2 as random, so both qualify. It asserts the Random progression type, and that there are at least three patterns. Then it applies the existing reach condition, that the pattern before End ends at or beyond GetLevelLength(level), generalised to the level number. It adds the other side: the pattern before that one ends short of the length. Without that second half, a generator that kept appending pieces far past the length would still pass, and "up to its length" would not really be pinned down. Suppose GetLevelLength(2) were 100, with the last three fill pieces ending at 80, 104 and 130. The old check passes, because 130 is at least 100. The new check fails, because 104 already covers the length, so the piece ending at 130 is surplus.

For the variants fact, two gaps remain. It compares spawner summaries across a restart but not the pattern order, even though the spawner order depends on it. It also checks the only-chosen-is-active rule for the first spawner found by GetComponentInChildren, not for all of them. I capture the pattern names joined by commas before the restart and compare them after. I keep the single-spawner assertion and add an Assert.All over every SpawnRandomObjects in the world, with an inner Assert.All over the non-null prefabs. The edge case is a spawner whose chosen entry is empty. Then `o == s.prefabList[s.prefabIndex]` is false for every real prefab, so the assertion demands that all of them are inactive, which is the intended meaning of choosing an empty slot.

The camera fact asserts that levelProgress reads 1 after snapping to levelLength but never looks at it at the start. I add that it is below 1 while the first pattern is active and End is off. I avoid asserting exactly 0, because the player starts at startXPos rather than at the origin, and I do not know how progress is measured from there.

For the navigation fact, I call the helper after every load: after the clamped GotoPreviousLevel from level 1, after loading levels[2], after going back to 2, and after GotoSpecificLevel(5). Each of these regenerates the level. Level 5 takes a random environment, and its patterns should still chain from Run to End. These four calls sit within a few lines of each other, so they form one contiguous region.

The boot fact already asserts a single Patterns object and an unloaded Patterns scene after RestartGame. I add the helper after that, so the rebuilt level 1 is checked as well as the boot. The saved-game fact reloads level 2 in a new process through SceneManager.LoadScene("Main"), and I add the helper at its end. That confirms a level rebuilt from PlayerPrefs alone lays out correctly. The leftover fact gets a helper call inside its loop, since a bag-drawn pattern in position 1 must still start at Run's endPoint. The tutorial fact gets the helper plus an Assert.Single that Tutorial appears exactly once. Inserting it should not duplicate it or push End out of last place.

None of this loosens an existing assertion. Every current check either stays in place or now runs inside the helper, under the same condition. The first fact keeps its own levelLength > startXPos assertion, and the helper repeats that condition for every other level. No names that other code might depend on change; only new test methods and one private static helper appear. The header comment gains a sentence saying that Theories repeat the shared rules across levels and that a helper checks the chain after each load. Without it, the comment would describe only the facts.

The helper relies on assumptions I should verify against the generator rather than take on faith. Levels 3 and 5 are assumed to begin with Run like level 2, which the random-level comment implies but only shows for level 2. The x values are assumed to chain exactly, with no tolerance, as the existing loop already assumes for level 2. The fill loop is assumed to stop as soon as the length is covered rather than append a fixed closing piece. If any of these turns out false, the failing Theory case will point to the level concerned.

@@ -4,7 +4,9 @@
  * level, that patterns outside the camera are switched off, level navigation, and what survives
  * restarts and new processes. Facts call Start with a level number and read Logic, Var,
  * PlayerPrefs and scene objects, calling Run with a time span after restarts and level loads
- * before asserting.
+ * before asserting. Theories repeat the shared generation rules for several levels, and a shared
+ * helper checks that every loaded level chains its patterns from Run to End, whether it came
+ * from a start, a restart, a level change or a new process.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,23 @@
 
 public class LevelTests
 {
+	// Every generated level starts with Run and ends with a single End. Each pattern starts
+	// exactly at the previous pattern's endPoint x, so the pieces chain without gaps or overlaps.
+	// levelLength is End's x plus 5; for example, End at 100 gives 105. levelLength must also lie
+	// beyond the player's start position.
+	static void AssertPatternsChainToEnd()
+	{
+		var g = Logic.generatedPatterns;
+		Assert.NotEmpty(g);
+		Assert.Equal("Run", g[0].name);
+		Assert.Equal("End", g.Last().name);
+		Assert.Single(g, p => p.name == "End");
+		for (int i = 1; i < g.Count; i++)
+			Assert.Equal(g[i - 1].endPoint.position.x, g[i].transform.position.x);
+		Assert.Equal(g.Last().transform.position.x + 5, Var.levelLength);
+		Assert.True(Var.levelLength > The.player.startXPos);
+	}
+
 	[Fact]
 	public void LoadsToTheMainMenuWithCharacterSelectionOnTop()
 	{
@@ -31,6 +50,8 @@
 		Run(4);
 		Assert.Single(Engine.objects, g => g.name == "Patterns");
 		Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Patterns").isLoaded);
+		// The rebuilt level chains its patterns just like the first one.
+		AssertPatternsChainToEnd();
 	}
 
 	[Fact]
@@ -47,12 +68,9 @@
 		Assert.Equal("End", g.Last().name);
 		// The last pattern before End must reach at least GetLevelLength(2) on x.
 		Assert.True(g[g.Count - 2].endPoint.position.x >= Logic.GetLevelLength(2));
-		// Each pattern starts exactly at the previous pattern's endPoint x, so the pieces chain
-		// without gaps or overlaps.
-		for (int i = 1; i < g.Count; i++)
-			Assert.Equal(g[i - 1].endPoint.position.x, g[i].transform.position.x);
-		// levelLength is End's x plus 5; for example, End at 100 gives 105.
-		Assert.Equal(g.Last().transform.position.x + 5, Var.levelLength);
+		// The chain rules shared by every level: no gaps or overlaps, and levelLength is End's x
+		// plus 5.
+		AssertPatternsChainToEnd();
 	}
 
 	[Fact]
@@ -60,6 +78,44 @@
 	{
 		Start(1);
 		Assert.Equal(new[] { "Run", "Tutorial", "Spikes", "End" }, Logic.generatedPatterns.Select(p => p.name));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryLevelChainsItsPatternsFromRunToEnd(int level)
+	{
+		Start(level);
+		Assert.Equal(level, Var.currentLevel);
+		AssertPatternsChainToEnd();
+		// No pattern object is used twice in one level, so each piece has its own place.
+		Assert.Equal(Logic.generatedPatterns.Count, Logic.generatedPatterns.Distinct().Count());
+		// A restart rebuilds the same chain: the same names at the same x positions and the same
+		// levelLength.
+		string Layout() => string.Join(",", Logic.generatedPatterns.Select(p => p.name + "@" + p.transform.position.x));
+		string first = Layout();
+		var length = Var.levelLength;
+		Logic.RestartGame();
+		Run(4);
+		Assert.Equal(first, Layout());
+		Assert.Equal(length, Var.levelLength);
+		AssertPatternsChainToEnd();
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RandomLevelsStopFillingOnceTheirLengthIsReached(int level)
+	{
+		Start(level);
+		var g = Logic.generatedPatterns;
+		Assert.Equal(Level.ProgressionType.Random, Logic.currentLevel.progressionType);
+		// The last pattern before End reaches GetLevelLength(level) on x, while the one before it
+		// still stops short, so no surplus piece is drawn once the length is covered.
+		Assert.True(g.Count >= 3);
+		Assert.True(g[g.Count - 2].endPoint.position.x >= Logic.GetLevelLength(level));
+		Assert.True(g[g.Count - 3].endPoint.position.x < Logic.GetLevelLength(level));
 	}
 
 	[Fact]
@@ -71,6 +127,8 @@
 		{
 			Start(2, saved: () => PlayerPrefs.SetString("remainingFillBag", leftover));
 			Assert.Equal(leftover, Logic.generatedPatterns[1].name);
+			// The leftover still starts where Run ends, and the level still closes with End.
+			AssertPatternsChainToEnd();
 		}
 	}
 
@@ -82,13 +140,20 @@
 		// giving just the index. Equal strings before and after a restart show the same level
 		// picks the same variants.
 		string Variants() => string.Join(",", The.world.GetComponentsInChildren<SpawnRandomObjects>(true).Select(s => s.prefabIndex + (s.prefabList[s.prefabIndex] ? s.prefabList[s.prefabIndex].name : "")));
+		string Order() => string.Join(",", Logic.generatedPatterns.Select(p => p.name));
 		string first = Variants();
+		string firstOrder = Order();
 		Logic.RestartGame();
 		Run(4);
 		Assert.Equal(first, Variants());
+		// The patterns the spawners sit in come back in the same order too.
+		Assert.Equal(firstOrder, Order());
 		SpawnRandomObjects spawner = The.world.GetComponentInChildren<SpawnRandomObjects>(true);
 		// Within one spawner, only the chosen prefab is active, and null entries are skipped.
 		Assert.All(spawner.prefabList.Where(o => o), o => Assert.Equal(o == spawner.prefabList[spawner.prefabIndex], o.activeSelf));
+		// The same holds for every spawner in the world. When the chosen entry is empty, none of
+		// that spawner's prefabs is active.
+		Assert.All(The.world.GetComponentsInChildren<SpawnRandomObjects>(true), s => Assert.All(s.prefabList.Where(o => o), o => Assert.Equal(o == s.prefabList[s.prefabIndex], o.activeSelf)));
 	}
 
 	[Fact]
@@ -100,6 +165,8 @@
 		// the reverse holds and levelProgress reads 1.
 		Assert.True(g[0].gameObject.activeSelf);
 		Assert.False(g.Last().gameObject.activeSelf);
+		// Before the hero reaches the end, levelProgress is still below 1.
+		Assert.True(Logic.levelProgress < 1);
 		The.player.SnapToPosition(new Vector3(Var.levelLength, 0, 0));
 		Run(0.1f);
 		Assert.False(g[0].gameObject.activeSelf);
@@ -137,19 +204,25 @@
 		Logic.GotoPreviousLevel();
 		Run(2);
 		Assert.Equal(1, Var.currentLevel);
+		// Every level reached by navigation is regenerated with its patterns chained from Run to
+		// End.
+		AssertPatternsChainToEnd();
 		Logic.GotoSpecificLevel(Logic.levels[2]);
 		Run(4);
 		Assert.Equal(3, Var.currentLevel);
 		Assert.Equal(Level.ProgressionType.Random, Logic.currentLevel.progressionType);
+		AssertPatternsChainToEnd();
 		Logic.GotoPreviousLevel();
 		Run(4);
 		Assert.Equal(2, Var.currentLevel);
+		AssertPatternsChainToEnd();
 		// A bare level number also works, and level 5 takes its environment from
 		// randomEnvironments.
 		Logic.GotoSpecificLevel(5);
 		Run(4);
 		Assert.Equal(5, Var.currentLevel);
 		Assert.Contains(The.world.environment, Logic.randomEnvironments);
+		AssertPatternsChainToEnd();
 	}
 
 	[Fact]
@@ -176,6 +249,8 @@
 		Assert.False(Var.firstRunEver);
 		Assert.Equal("1.0", Var.versionNumber);
 		Assert.False(Open("CharacterSelection"));
+		// The level rebuilt from saved data alone chains its patterns like a fresh one.
+		AssertPatternsChainToEnd();
 	}
 
 	[Fact]
@@ -187,6 +262,9 @@
 		Start(2, saved: () => PlayerPrefs.SetString("lastSessionTime", DateTime.Now.AddDays(-8).ToFileTime().ToString()));
 		Assert.True(Var.needsTutorial);
 		Assert.Equal("Tutorial", Logic.generatedPatterns[1].name);
+		// The tutorial is inserted once, and the rest of the level still chains up to End.
+		Assert.Single(Logic.generatedPatterns, p => p.name == "Tutorial");
+		AssertPatternsChainToEnd();
 		PlayerPrefs.SetString("lastSessionTime", DateTime.Now.AddDays(-6).ToFileTime().ToString());
 		Assert.False(Logic.CheckIfTutorialNeeded());
 		Var.currentLevel = 1;
